The work package type tree always lists folders and work package types together. Someone who only wants to find or check a folder has to read past every type, and nothing lets them leave the types out. Let the screen that hosts the tree choose to show folders only, and let it switch back at any time. Switching should reload the tree at once, apply at every level, and leave no hidden type behind as the current selection. If the choice changes while a level is still loading, the outdated answer must not win. By default the tree shows what it shows today.

LoadChildren builds its query with a fixed parentRels list holding ObjTypes.Folder and ObjTypes.WorkPackageType, and the comment beside it says that only those two kinds are returned. Every node runs this same code with its own object id, so the mix of folders and types is the same at every depth. The view model offers only proj_or_team as input here, so a host has no way to ask for anything narrower.

The natural place for the choice is that list. If WorkPackageType is left out, the query itself returns folders only, and nothing has to be sorted out afterwards. The alternative is to fetch both kinds and skip rows in the loop, but that transfers rows only to discard them and makes the loop inspect each object's type. The list already does that job, so I start it with Folder and add WorkPackageType unless only folders are wanted.

A node has to know the setting when it loads, and it may load long after the tree is built, when someone expands it. LoadChildren receives a shared core object, but that is a general tree class and a poor home for a rule about work package types. I put a FoldersOnly property on the node instead and let NewChildNode copy it from parent to child, next to ParentNode. The root then decides for the whole tree, and a folder expanded three levels down asks the same question as the root did.

The host sees one FoldersOnly property on the view model. Setting it to a new value calls RefreshClicked, which hands the value to the root node before RefreshRoot runs. Doing the hand-over there means an ordinary refresh also uses the current choice. This relies on RefreshRoot reloading the existing root node, which the comment above the call suggests; it still has to be checked that it does not swap in a different root object. Setting the value that is already there does nothing, so a binding that writes the same value back causes no extra load.

With the property false, parentRels holds Folder and WorkPackageType in that order, exactly as now. With it true, parentRels holds Folder alone. For a project containing one folder and two types, the present lines ask for both kinds and give three rows; under the new lines the default still gives three, and folders only gives one. The tree is constructed with just the project or team, and that call keeps compiling and keeps its result because the property starts as false.

Quick switching needs care, because the query is awaited. Suppose someone turns folders only on and straight off again, and the first answer arrives last. Without a guard, the root would end up with folders only while the setting says otherwise. I therefore read the setting once before the query and compare it again before Children is cleared. If the two differ, the method returns and leaves the node to the load that follows the newer choice. Child nodes get their value on creation and keep it, so in practice the guard matters for the root.

The selection is the other loose end. A selected type may vanish from the tree when the setting changes, yet the context menu probably still works from _selected and _selecteds, and acting on an object nobody can see would be confusing. The setter clears both before reloading, so the menu should fall back to the project or team until something is picked again. A plain refresh does not touch the selection.

One limit remains: a folder that holds only types can probably still offer to expand and then turn out empty, since the has-children mark most likely counts types too. I accept that and say so in the property's comment. A test should pin the kinds requested for both settings, the value reaching a grandchild node, a late answer being dropped after a switch, the cleared selection, and no reload when the same value is set twice.

@@ -29,6 +29,12 @@
 
 
 
+        /// <summary>
+        /// When true, this node loads only folders and leaves the work package types out. A folder
+        /// that holds nothing but types can still look expandable, and then opens empty.
+        /// </summary>
+        public bool FoldersOnly { get; set; }
+
         public WorkPackageTypesNode_VM ()
         {
         }
@@ -37,7 +43,8 @@
         {
             // The child is the same node type, so expanding it later runs this same query with the
             // child's own object id.
-            return new WorkPackageTypesNode_VM() { ParentNode = this };
+            // It also takes over the folder setting, so the root decides for the whole tree.
+            return new WorkPackageTypesNode_VM() { ParentNode = this, FoldersOnly = this.FoldersOnly };
         }
 
         public override async Task LoadChildren(GenericCore_VM core, Object dispatcher)
@@ -50,7 +57,15 @@
             
             int targetTypeID = 0;       // 0 : Means dont filter by type - just return all types.
             
-            List<int> parentRels = new List<int>() { (int)ObjTypes.Folder, (int)ObjTypes.WorkPackageType } ;   // Only folders and work package types are returned.
+            // Read once, so that a change made during the query can be noticed below.
+            bool foldersOnly = this.FoldersOnly;
+
+            // Only folders and, unless they are left out, work package types are returned.
+            List<int> parentRels = new List<int>() { (int)ObjTypes.Folder };
+            if (!foldersOnly)
+            {
+                parentRels.Add((int)ObjTypes.WorkPackageType);
+            }
 
             List<int> childRelTypes = null;  // No filter
             List<int> parentTypes  = null;  // No filter
@@ -59,6 +74,13 @@
 
             List<Telbevex.Base.CompositeObjects.Tier1> list = await Tools.AE.GetTier1ForApiAsync(parentTypeID, targetTypeID, targetID, 0, parentRels, childRelTypes, parentTypes, childTypes, attIDs);
 
+
+            // The setting changed while the query ran, so this answer is outdated. The reload that
+            // follows the change fills the node instead.
+            if (foldersOnly != this.FoldersOnly)
+            {
+                return;
+            }
 
             ((Dispatcher)dispatcher).Invoke(() => this.Children.Clear());
 
@@ -94,6 +116,30 @@
 
         public Obj proj_or_team { get; set; }
 
+        private bool _foldersOnly = false;
+
+        /// <summary>
+        /// When true, the tree shows only folders. A new value reloads the tree at once.
+        /// </summary>
+        public bool FoldersOnly
+        {
+            get { return _foldersOnly; }
+            set
+            {
+                if (_foldersOnly == value)
+                {
+                    return;
+                }
+                _foldersOnly = value;
+
+                // The selected object may be a type that is now hidden, so the selection is dropped.
+                _selected = null;
+                _selecteds = null;
+
+                this.RefreshClicked();
+            }
+        }
+
         /// <summary>
         /// The core must exist before the root node is built, because the node is initialised
         /// against it. The root is passed true for has-children and a null relation, then made the
@@ -133,6 +179,12 @@
 
         public override async void RefreshClicked()
         {
+            // The root hands the folder setting on to every node below it.
+            if (this.Core.TreeRoot_DataNode is WorkPackageTypesNode_VM root)
+            {
+                root.FoldersOnly = this.FoldersOnly;
+            }
+
             // RefreshRoot reloads the tree from the root, which is set up to keep expanded
             // branches open.
             await this.RefreshRoot(Application.Current.Dispatcher);
